Each button of a hands list entry has its name spelled out twice in AvatarHandsItemUINode: once inside its full event source string and again as the key used to find its GameObject. The two are tied only by a comment about the AvatarHandsPage_ prefix, and the four registrations otherwise repeat the same expression. A slip in one copy would compile and wire the wrong button or none. Please have each button name and the prefix written once in code, with the registration expressed once. The public constants, their values, the keys looked up and the button fields must stay exactly as they are.

The four public constants each carry a full literal such as "AvatarHandsPage_Button_ToBuy", and RegButtonEvent then has four lines of one shape. Each line looks up a GameObject under a short key such as "Button_ToBuy", hands it to RegButton with the matching constant and string.Empty, and stores the result in a field. The short key is always the constant's value without "AvatarHandsPage_". That rule is real, but it only exists as a comment above the calls, so the code repeats its consequences instead of stating it.

The cost is in maintenance. Anyone who renames a button or adds a fifth one has to get the literal in the constant, the key in the lookup and the constant passed beside it to agree, and the compiler checks none of that. If the key on the m_Button_ToEquip line read "Button_DeEquip" while the source stayed Button_ToEquip, everything would build. The wrong object would then be registered under the equip source, and it would only show at run time.

I want the prefix to become a private constant, SourcePrefix, with the four public constants built from it. They remain compile-time constants, because concatenating constant strings is itself a constant expression in C#. That matters because they are public: other code may use them as case labels or attribute arguments, and a static readonly field would break such uses. The values are unchanged too, so anything that compares source strings still sees the same text.

With the prefix named, the registration fits in one small private method, RegItemButton, which takes the source string alone. It cuts SourcePrefix.Length characters off the front to get the reference key, looks the GameObject up with that key, and returns what RegButton gives back. RegButtonEvent is left with four assignments, each naming a field and its constant. A key can no longer be paired with the wrong source, because the caller has no key to pass.

I considered a helper that takes both the key and the source. It would hide the generic lookup and the string.Empty argument, but every call would still spell the pair, and the pair is the part that can drift. Passing the short key and adding the prefix inside the helper avoids that, yet then the registration no longer goes through the public constants, and they could diverge from what is really registered. Deriving the key from the constant keeps the constants as the single source. A table with a loop is no better here, since each result goes to its own named field, which callers use directly.

Take the buy button. Today the lookup gets the literal "Button_ToBuy" and RegButton gets "AvatarHandsPage_Button_ToBuy". Afterwards RegItemButton receives "AvatarHandsPage_Button_ToBuy", removes the 16 characters of "AvatarHandsPage_", looks up "Button_ToBuy" and passes the full string on. For the unequip button, "AvatarHandsPage_Button_DeEquip" gives "Button_DeEquip" in the same way, which is the key its line uses now. The item and equip buttons follow the same pattern, and the order of the four registrations does not change.

The slice is only right for a string that starts with the prefix. All four constants are built from SourcePrefix and the method is private, so no other kind of input reaches it, and I see no reason for a runtime check. The derived key is a new string object rather than a literal, which only matters if GetRefrence compares by reference; it probably matches by value, as string lookups normally do, but that is worth a quick check. If m_UIRefrence is null, the first registration still fails at the GetRefrence call, before RegButton runs, because taking the substring cannot fail for these constants.

Callers should notice nothing. AvatarHandsItem assigns onClick on all four button fields after InitListen and toggles some of their game objects, and those fields keep their names and their GiantUIButton type. Two comments do need to follow the code: the header sentence about RegButtonEvent looking up each button by name, and the remark above the calls that explains the prefix convention. The second becomes a short pointer, since the rule now has a place in the code.

A test should pin the literal values of the four public constants, written out in full rather than composed, so that a change to the prefix cannot slip through. Beyond that, a node initialised on a root whose references hold four distinct button objects should end up with each field matching the object stored under its own key. That covers the slice and the pairing together, and it should hold equally before and after this work.

@@ -1,28 +1,33 @@
 /*
  * Holds the widget references for one entry in the hands list and registers its four buttons.
  * InitListen reads the UIRefrence on the given root and fetches the name, price, icon and
- * GameObj_Doom references. RegButtonEvent then looks up each button GameObject by name and stores
- * what RegButton returns.
+ * GameObj_Doom references. RegButtonEvent then stores what RegButton returns for each button;
+ * RegItemButton finds the button GameObject under its source string without the SourcePrefix part.
  */
 using UnityEngine;
 public class AvatarHandsItemUINode : BaseNodeMap
 {
 	/// <summary>
+	/// Common start of every button source string below. What follows it is the key of the
+	/// button GameObject in the UIRefrence.
+	/// </summary>
+	private const string SourcePrefix = "AvatarHandsPage_";
+	/// <summary>
 	/// 按钮事件源：AvatarHandsPage_Button_ToBuy
 	/// </summary>
-	public const string Button_ToBuy = "AvatarHandsPage_Button_ToBuy";
+	public const string Button_ToBuy = SourcePrefix + "Button_ToBuy";
 	/// <summary>
 	/// 按钮事件源：AvatarHandsPage_Button_ToEquip
 	/// </summary>
-	public const string Button_ToEquip = "AvatarHandsPage_Button_ToEquip";
+	public const string Button_ToEquip = SourcePrefix + "Button_ToEquip";
 	/// <summary>
 	/// 按钮事件源：AvatarHandsPage_Button_DeEquip
 	/// </summary>
-	public const string Button_DeEquip = "AvatarHandsPage_Button_DeEquip";
+	public const string Button_DeEquip = SourcePrefix + "Button_DeEquip";
 	/// <summary>
 	/// 按钮事件源：AvatarHandsPage_Button_Item
 	/// </summary>
-	public const string Button_Item = "AvatarHandsPage_Button_Item";
+	public const string Button_Item = SourcePrefix + "Button_Item";
 	private UIRefrence m_UIRefrence;
 	private Transform rootTrans;
 	public UILabel Label_Name;
@@ -72,11 +77,19 @@
 	private void RegButtonEvent()
 	{
 
-		// Each source string has the AvatarHandsPage_ prefix. RegButton receives it together with
-		// the GameObject found under the matching Button_ key and string.Empty.
-		m_Button_ToBuy = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_ToBuy"),Button_ToBuy,string.Empty);
-		m_Button_ToEquip = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_ToEquip"),Button_ToEquip,string.Empty);
-		m_Button_DeEquip = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_DeEquip"),Button_DeEquip,string.Empty);
-		m_Button_Item = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Item"),Button_Item,string.Empty);
+		// Only the source string is passed; RegItemButton derives the reference key from it.
+		m_Button_ToBuy = RegItemButton(Button_ToBuy);
+		m_Button_ToEquip = RegItemButton(Button_ToEquip);
+		m_Button_DeEquip = RegItemButton(Button_DeEquip);
+		m_Button_Item = RegItemButton(Button_Item);
+	}
+	/// <summary>
+	/// Looks up the GameObject that belongs to a button source string and registers it.
+	/// </summary>
+	/// <param name="source">One of the Button_ constants, which all start with SourcePrefix.</param>
+	private GiantUIButton RegItemButton(string source)
+	{
+		string refKey = source.Substring(SourcePrefix.Length);
+		return RegButton(m_UIRefrence.GetRefrence<GameObject>(refKey),source,string.Empty);
 	}
 }
